A map path's unlock status cannot be trusted. While a refresh is outstanding the path reads as locked, just like a path that really is locked. If the object is deactivated before its profile wait or refresh ends, or a refresh is requested while it is inactive, that work is lost and the path can stay locked for good.

Callers should be able to tell "locked" from "not known yet" and be notified whenever a refresh settles. Interrupted or deferred work should resume on activation, repeated requests should not pile up, and initialization should not cost the status an extra frame. Existing callers must keep working.

The path publishes one boolean for a question that has three answers. UpdateUnlockStatus() sets IsUnlocked to false straight away and leaves the real value to a coroutine. Until that coroutine gets there, a reader sees the same false that a locked path gives. The comment in the method admits as much, but nothing on the class lets a caller find out which of the two it is looking at.

The second weakness is lifetime. All the waiting happens in coroutines, and Unity stops the coroutines of a game object when that object is deactivated. Start() runs once for a component, so nothing begins the initialization again. If the object is hidden while InitializeCoroutine() is still waiting for the profile, IsInitialized stays false from then on. Every later call to UpdateUnlockStatus() on the active object then starts a coroutine that loops on IsInitialized and never gets past it.

The refresh has the same problem in two forms. One is a refresh that is cut off while it waits for the nodes. The other is a refresh requested while the object is inactive: the method clears the value and returns, and the request is forgotten. A map screen is the sort of thing that gets hidden and shown, so I expect both to be reachable in ordinary play, though how often they happen depends on how the screens are toggled.

This matters because of how the value is used. The hub table calls UpdateUnlockStatus() on its paths, and its lookup for a navigation direction only accepts a path whose IsUnlocked is true. A lost refresh therefore does not look like an error anywhere. It looks like a direction the player has not earned, with nothing to say otherwise.

I want to keep IsUnlocked as it is, a plain bool that is false until proven true, because existing readers rely on that. Turning it into a nullable or an enum would break them for no gain. Instead I add IsUnlockStatusKnown beside it. It goes false when a refresh is requested and true when the refresh ends, so false together with known means locked, and false together with unknown means wait.

For code that would rather not poll, I add an event, UnlockStatusSettled, which passes the path. I raise it at the end of every refresh and not only when the value changes, because someone waiting for an answer needs to hear that the answer is still "locked". Both properties are written before the event goes out, so a handler reads the final state. The cost is that a handler must not request another refresh from inside the event: with both nodes ready the refresh completes synchronously, and the two would call each other without end. I state that in the comment on the event.

The known flag also solves the resume problem without a separate record of pending requests. Once the path is initialized, a refresh has always been requested, so an unknown status can only mean that one is owed. OnEnable() can then decide from state alone: if the path is not initialized, start the initialization again; if it is initialized but the status is unknown, start the refresh; otherwise do nothing.

OnEnable() also runs before Start() on the first activation, and it must not begin anything then. I use _hasAllReferences for that. Initialize() sets it only after the checks for missing references have passed, just before it starts its coroutine. It also keeps a misconfigured path out of the resume logic, so such a path stays uninitialized and its status stays unknown, which is the honest description of it.

The order inside InitializeCoroutine() has to turn round. Today it calls UpdateUnlockStatus() first and sets IsInitialized afterwards, so the refresh is bound to yield once and finish in a later frame. I set the flag first and then ask for the refresh. With both nodes ready, the status is known as soon as the path reports itself initialized. With that order the refresh no longer needs its own loop on IsInitialized, and UpdateUnlockStatus() can simply return when the path is not initialized, since the initialization asks again by itself. That also ends the endless polling on a path with a missing reference.

Overlap needs care too. Today each call starts another coroutine, and if the nodes are not ready they all wait side by side and each writes a result. With an event that would mean several notifications for one answer. I keep the handle of the latest refresh and stop it before starting a new one. Disabling only the component does not stop coroutines but does lead to OnEnable() later, so the same replacement covers a refresh that is still alive at that point. For the initialization a handle seems more than is needed: a second run that wakes up and finds IsInitialized already true just ends.

I considered stopping everything with StopAllCoroutines() in OnEnable(), which would be shorter. It would also kill any other coroutine running on this component, and the protected setters suggest that subclasses are at least allowed for. Stopping only what this class started is safer. Moving the waiting into Update() would survive deactivation as well, but then every path would pay for a check on every frame long after it has settled.

Take a path whose references are all assigned and whose object is hidden while the profile is loading. Under the present lines IsInitialized is false, the coroutine is gone, and after the object is shown again IsInitialized is still false and IsUnlocked is still false, whatever the nodes say. Under the new lines OnEnable() finds _hasAllReferences true and IsInitialized false and starts the wait again. Once the profile is loaded and both nodes are ready and unlocked, IsInitialized, IsUnlocked and IsUnlockStatusKnown are all true.

Now take an initialized path with both nodes ready and unlocked, and call UpdateUnlockStatus() while the object is inactive. Today IsUnlocked becomes false and remains false after activation until somebody calls again. With the change, IsUnlocked and IsUnlockStatusKnown both go false, and activation runs the refresh, which sets both to true and raises the event once. If the same path is active at the time of the call, the result is in place when the method returns, both before and after. I want to preserve that, since a caller may read the value right after asking for it.

Tests should pin down those two cases, plus a locked node giving false with a known status. They should also check that two requests made while a node is still initializing produce a single notification, that switching the component off and on during the profile wait does not produce a second one, and that a path with a missing node never claims to know its status. The summary at the top of the file describes the old order and the old wait, so it has to be brought into line as well.

@@ -1,12 +1,15 @@
 /*
  * Links two map nodes with a spline and works out whether the path between them is unlocked. On
  * Start it checks that both nodes and the spline are assigned, waits for the player profile to
- * load, then starts an unlock refresh and marks itself initialized. The refresh is a separate
- * coroutine that waits for this path and both nodes to finish initializing, and sets IsUnlocked
- * only when both nodes are unlocked. Start and end positions come from the first and last spline
- * nodes.
+ * load, then marks itself initialized and starts an unlock refresh. The refresh is a separate
+ * coroutine that waits for both nodes to finish initializing, and sets IsUnlocked only when both
+ * nodes are unlocked. IsUnlockStatusKnown tells a locked path from one whose refresh has not ended
+ * yet, and UnlockStatusSettled is raised each time a refresh ends. Work that a deactivation cuts
+ * short is started again when the object is next enabled. Start and end positions come from the
+ * first and last spline nodes.
  */
 using Playful.Unity.Debug;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,14 @@
         [SerializeField]
         private Spline _spline;
 
+        // True once Initialize() has found both nodes and the spline. OnEnable() resumes nothing
+        // before that, so a path with a missing reference stays uninitialized.
+        private bool _hasAllReferences;
+
+        // The latest refresh, which may already have ended. Kept so that a new refresh replaces
+        // one that is still waiting.
+        private Coroutine _refreshCoroutine;
+
         public bool IsInitialized { get; protected set; }
         public bool IsUnlocked { get; protected set; }
 
@@ -33,10 +44,39 @@
         public MapNode NodeB { get { return _nodeB; } }
         public Spline Spline { get { return _spline; } }
 
+        // False from the moment a refresh is requested until it ends. While this is false,
+        // IsUnlocked is false too and says nothing about the nodes. It never becomes true on a
+        // path with a missing reference.
+        public bool IsUnlockStatusKnown { get; protected set; }
+
+        // Raised at the end of every refresh, even if the result is the same as before. This can
+        // happen inside UpdateUnlockStatus(), so a handler must not call that method itself.
+        public event Action<MapPath> UnlockStatusSettled;
+
         // Start is called before the first frame update
         void Start()
         {
             Initialize();
+        }
+
+        // Deactivating the game object stops its coroutines, and Start() runs only once. Whatever
+        // was cut short, or requested while the object was inactive, is started here. On the first
+        // activation this runs before Start(), so there is nothing to resume yet.
+        void OnEnable()
+        {
+            if (!_hasAllReferences)
+            {
+                return;
+            }
+
+            if (!IsInitialized)
+            {
+                StartCoroutine(InitializeCoroutine());
+            }
+            else if (!IsUnlockStatusKnown)
+            {
+                StartRefresh();
+            }
         }
 
         private void Initialize()
@@ -65,6 +105,7 @@
 
             // Each missing reference above returns before this point, so the profile wait and the
             // unlock check run only when all three are assigned.
+            _hasAllReferences = true;
             StartCoroutine(InitializeCoroutine());
         }
 
@@ -75,10 +116,17 @@
                 yield return null;
             }
 
-            // The refresh started here yields at once because IsInitialized is still false. The
-            // flag is set on the next line, so the refresh carries on in a later frame.
+            // Two runs can wait above if only the component was disabled and enabled again. The
+            // first one to get here does the work.
+            if (IsInitialized)
+            {
+                yield break;
+            }
+
+            // The flag is set first because UpdateUnlockStatus() starts no refresh without it. If
+            // both nodes are ready, the status is known when that call returns.
+            IsInitialized = true;
             UpdateUnlockStatus();
-            IsInitialized = true;
         }
 
         public Vector3 GetStartPosition()
@@ -103,25 +151,36 @@
 
         public void UpdateUnlockStatus()
         {
-            // Cleared at once, and the real value is set later by the coroutine, so readers see
-            // false until it finishes. On an inactive object no coroutine is started, so the value
-            // stays false.
+            // Cleared at once, and the real value is set when the refresh ends, so readers see
+            // false until then. IsUnlockStatusKnown tells them whether that false is a result.
             IsUnlocked = false;
-
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            StartCoroutine(RefreshUnlockStatusInternal());
+            IsUnlockStatusKnown = false;
+
+            // InitializeCoroutine() asks again once the path is initialized, and OnEnable() starts
+            // the refresh that an inactive object cannot run now.
+            if (!IsInitialized || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartRefresh();
+        }
+
+        private void StartRefresh()
+        {
+            // Replaces a refresh that is still waiting, so only one of them reports a result.
+            if (_refreshCoroutine != null)
+            {
+                StopCoroutine(_refreshCoroutine);
+            }
+
+            _refreshCoroutine = StartCoroutine(RefreshUnlockStatusInternal());
         }
 
         private IEnumerator RefreshUnlockStatusInternal()
         {
-            while (!IsInitialized)
-            {
-                yield return null;
-            }
+            // Started only once this path is initialized, so only the nodes can still be behind.
+            bool isUnlocked = false;
 
             // If either node is missing or either is locked, the path ends up locked.
             if (_nodeA != null && _nodeB != null)
@@ -131,14 +190,17 @@
                     yield return null;
                 }
 
-                if (_nodeA.IsUnlocked && _nodeB.IsUnlocked)
-                {
-                    IsUnlocked = true;
-                    yield break;
-                }
-            }
-
-            IsUnlocked = false;
+                isUnlocked = _nodeA.IsUnlocked && _nodeB.IsUnlocked;
+            }
+
+            // Both values are in place before the event goes out, so a handler can read them.
+            IsUnlocked = isUnlocked;
+            IsUnlockStatusKnown = true;
+
+            if (UnlockStatusSettled != null)
+            {
+                UnlockStatusSettled(this);
+            }
         }
     }
 }
